A rule item always reports its problems against the attachment that owns it. The object shown in the error list and the property name prefix both come from the owner, and a rule has no way to say otherwise. When the problem lies in a different attachment, the entry sends the user to the wrong object. Let a rule item be told which attachment its error-list entries refer to, with object and prefix always describing the same one. If that attachment has no error-list object, entries should refer to the owner. Rules that specify nothing must report as today.

The base class holds one attachment, the owner, and every piece of error-list context comes from it. GetGridObject starts from GetOwner() and asks for its error-list object, and PropertyNamePrefix reads the owner's DisplayName. That is right while a rule's problem sits on the attachment it belongs to. It is wrong once a rule checks something that lives elsewhere, because the entry then names the owner's object and the owner's prefix. GetGridObject is private and PropertyNamePrefix is not virtual, so a derived rule such as PolicyAdapter cannot correct either of them cleanly.

The tempting shortcut is to call SetOwner with the other attachment. That misuses the field: GetOwner() would then return something that does not own the item, and any code that relies on ownership would be misled. Ownership and the place an error is reported are two separate facts, so I want a second field beside owner, null by default, with its own setter. GetOwner and SetOwner keep their meaning and their bodies.

Another route is to make GetGridObject and PropertyNamePrefix overridable. I don't like it, because a subclass could override one and forget the other, and the entry would combine one attachment's object with another's prefix. It would also tie the choice to a type, whereas the attachment at fault may differ between two instances of the same rule. Taking an attachment rather than a bare grid object solves this: an attachment supplies both the error-list object and the display name, so one choice drives everything.

That choice belongs in one small private method which both readers go through. It returns the set attachment when that has an error-list object, and the owner otherwise. The fallback matters because an attachment without an error-list object would leave type and name null, and the user would get an entry with no location at all. Falling back as a whole, instead of only for the grid object, keeps the prefix in step: the entry describes either the set attachment or the owner, never a blend of the two.

Say the owner has display name "Width" and its grid object is named "grid1", while the attachment at fault has display name "Source" and a grid object named "grid2". Today ErrorListObjectName gives "grid1" and PropertyNamePrefix gives "Width", whatever the rule knows. With the second attachment set, they give "grid2" and "Source". If that second attachment returns null from GetErrorListObject, they give "grid1" and "Width" again. If nothing is set, the conditional check on the null field fails and the owner is used, so the results match the present ones.

GetGridObject needs a new starting point anyway, and it currently asks for the error-list object afresh at each step, up to three times. Swapping the starting point into every one of those calls would repeat the choice each time, so I hold the error-list object in a local. The resolution rule itself stays: the error-list object is returned when its SourceObject is set, otherwise its GridObject, and null when there is no error-list object. The comment there also claims that every error-list property is null in that last case, which is not so for an owner that merely lacks an error-list object, since its DisplayName is still returned. I will word it to cover only type and name.

One question is whether SetOwner should drop the set attachment. I think not. A rule may well be configured before it is given an owner, and clearing would silently discard that. The price is that a rule moved to another owner keeps its earlier setting until someone passes null, so the setter's comment should say that null returns reporting to the owner.

Tests should pin down four cases: nothing set, an attachment with an error-list object, one without, and a reset to null. Each should check the object name and the prefix together, since their agreement is the point. A further case should set the attachment before the owner and confirm that it survives, and that GetOwner() still returns the real owner. Without any owner and with nothing set, both should still be null.

@@ -11,6 +11,12 @@
         /// </summary>
         private global::App.Model.PropertyInstance owner;
 
+        /// <summary>
+        /// The attachment that error-list entries refer to instead of the owner;
+        /// null while the owner is the one to report.
+        /// </summary>
+        private global::App.Model.PropertyInstance errorListAttachment;
+
         /// <summary>Initialises the rule item base.</summary>
         public GridRuleBase(Outflow.PropertyDefinition definition, string name) : base(definition, name) { }
 
@@ -21,26 +27,37 @@
         public void SetOwner(global::App.Model.PropertyInstance value) => owner = value;
 
         /// <summary>
-        /// Resolves the grid object from the owner's error-list object:
+        /// Sets the attachment that error-list entries of this item refer to, for rules whose
+        /// problem lies outside their owner. Null returns reporting to the owner.
+        /// Ownership is not affected, and a later SetOwner call keeps this setting.
+        /// </summary>
+        public void SetErrorListAttachment(global::App.Model.PropertyInstance value) => errorListAttachment = value;
+
+        /// <summary>
+        /// Gets the attachment to report: the one given to SetErrorListAttachment
+        /// if it has an error-list object, otherwise the owner.
+        /// </summary>
+        private global::App.Model.PropertyInstance GetReportedAttachment() =>
+            errorListAttachment?.GetErrorListObject() != null ? errorListAttachment : GetOwner();
+
+        /// <summary>
+        /// Resolves the grid object from the reported attachment's error-list object:
         /// the error-list object itself when its source object is set,
         /// otherwise its grid object.
         /// </summary>
         private GridData.IGridObject GetGridObject()
         {
-            // A missing owner and an owner with no error-list object both yield null, so every
-            // error-list property below is null rather than throwing before an owner is set.
-            if (GetOwner()?.GetErrorListObject() != null)
+            // With no attachment to report, or one with no error-list object, this yields null, so
+            // the object type and name below are null rather than throwing before an owner is set.
+            var errorListObject = GetReportedAttachment()?.GetErrorListObject();
+            if (errorListObject?.SourceObject != null)
             {
-                if (GetOwner().GetErrorListObject().SourceObject != null)
-                {
-                    // The error-list object is itself returned as the grid object, so it must also
-                    // be a grid object; only when its source object is null does the lookup fall
-                    // back to its separate GridObject.
-                    return GetOwner().GetErrorListObject();
-                }
-                return GetOwner().GetErrorListObject().GridObject;
+                // The error-list object is itself returned as the grid object, so it must also
+                // be a grid object; only when its source object is null does the lookup fall
+                // back to its separate GridObject.
+                return errorListObject;
             }
-            return null;
+            return errorListObject?.GridObject;
         }
 
         /// <summary>
@@ -65,7 +82,10 @@
         /// </summary>
         public string ErrorListObjectName => GetGridObject()?.GetGridObjectInstanceName();
 
-        /// <summary>Gets the display name of the owner.</summary>
-        public string PropertyNamePrefix => GetOwner()?.DisplayName;
+        /// <summary>
+        /// Gets the display name of the reported attachment, which is the owner
+        /// unless SetErrorListAttachment has redirected the error-list entries.
+        /// </summary>
+        public string PropertyNamePrefix => GetReportedAttachment()?.DisplayName;
     }
 }
